The check-in page picks a tab by itself when its reservation lookup finishes and again whenever the page reappears. It does this even if the traveller has meanwhile moved to another tab, so someone working on the frequent flyer tab gets pulled away from it. The page should stay on a tab the traveller has moved to, and keep choosing automatically otherwise.

IsUpcommingTripFound awaits the reservations and then sets CurrentPage to Children[0] or Children[1], depending only on whether the list has entries. OnAppearing does the same after PrepareMyReservationList, depending on EligablePNRFound. Neither looks at where the traveller is at that moment. The constructor does not await the lookup, so there is a real window in which a tab can be tapped before the result arrives. The frequent flyer page is never a target of either choice, so anyone on it is always moved off.

What is missing is a memory of the page's own last choice. If I keep that page in a field, then a CurrentPage that differs from it means somebody else moved the tab, and the automatic choice should stand back. I prefer this to overriding OnCurrentPageChanged, because that hook also fires for the page's own assignments and I would need a flag around each one to tell them apart. Simply exempting the frequent flyer tab would be shorter, but it would still drag a traveller from the any-flight tab back to my-flight. One helper, SelectTabAutomatically, can hold the check and the assignment for every automatic choice, including the one for a supplied PNR.

Before any choice has been made the field is null. The tab bar then probably rests on the first child, so I compare with Children[0] in that case, and I let a null CurrentPage through in case nothing is selected yet. The check runs after the awaits, so a tap during loading counts. The my-flight list is still reloaded on reappearance; only the tab switch is held back. If the traveller returns to the tab the page last chose, automatic choice resumes, which seems reasonable since nothing then shows a different wish.

Take a traveller with one reservation and an eligible PNR who is on the frequent flyer tab when the page reappears. Today EligablePNRFound is true and CurrentPage becomes Children[0]. With the helper, the remembered page is Children[0], CurrentPage is the frequent flyer page, the two differ, and the tab stays. If the same traveller never left Children[0] and the PNR is no longer eligible, the pages match and the tab moves to Children[1], exactly as now. A page opened with a PNR still starts on Children[1], and if the traveller stays there, a later reappearance with an eligible PNR still moves to Children[0].

Callers create this page without arguments, with true, or with a PNR and last name, and none of those signatures change. A caller that sets CurrentPage itself would now have that tab respected as well; whether any does still has to be checked. Tests should pin down a tab change made while the lookup is pending, a reappearance on the frequent flyer tab, a reappearance on the tab last chosen automatically, and opening with a PNR. The comments that promise an unconditional switch need the new condition too.

@@ -4,7 +4,7 @@
  * applies iOS tab styling, adds the three child pages in a fixed order, and then picks a tab. Tab
  * choices address the children by index, so index 0 must stay the my-flight page and index 1 the
  * any-flight page. On every appearance after the first, OnAppearing reloads the my-flight list and
- * switches tabs again.
+ * switches tabs again, unless the user has moved to a tab other than the one last picked here.
  */
 using DallaVex.CheckIn;
 using DallaVex.Shared;
@@ -58,7 +58,7 @@
             Children.Add(new CheckInByFrequentFlyerPage());
 
             // This call is not awaited, so the constructor returns before the reservations load,
-            // and the tab switches once they arrive.
+            // and the tab switches once they arrive, unless the user has moved to another tab by then.
             IsUpcommingTripFound();
         }
                
@@ -113,7 +113,7 @@
             if (pnr == null)
                 IsUpcommingTripFound();
             else
-                CurrentPage = Children[1];
+                SelectTabAutomatically(1);
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Opens the my-flight tab when at least one reservation is returned, and the any-flight
-        /// tab when the result is null or empty.
+        /// tab when the result is null or empty. A tab the user has moved to meanwhile is kept.
         /// </summary>
         public async Task IsUpcommingTripFound()
         {
@@ -133,12 +133,34 @@
 
             if (reservations != null && reservations.Count > 0)
             {
-                CurrentPage = Children[0];
-            }
-            else
-            {
-                CurrentPage = Children[1];
-            }
+                SelectTabAutomatically(0);
+            }
+            else
+            {
+                SelectTabAutomatically(1);
+            }
+        }
+
+        /// <summary>
+        /// The tab this page last picked by itself, or null while it has not picked one yet.
+        /// </summary>
+        Page AutoSelectedPage;
+
+        /// <summary>
+        /// Opens the tab at the given index, unless the current tab is no longer the one this page
+        /// picked, which means that the user has moved to another tab.
+        /// </summary>
+        void SelectTabAutomatically(int index)
+        {
+            // Until the first pick, the first tab counts as the untouched one.
+            Page expectedPage = AutoSelectedPage ?? Children[0];
+            if (CurrentPage != null && CurrentPage != expectedPage)
+            {
+                return;
+            }
+
+            AutoSelectedPage = Children[index];
+            CurrentPage = AutoSelectedPage;
         }
 
         protected override async void OnAppearing()
@@ -162,11 +184,11 @@
                     await viewModel.PrepareMyReservationList();
                     if (!viewModel.EligablePNRFound)
                     {
-                        CurrentPage = Children[1];
+                        SelectTabAutomatically(1);
                     }
                     else
                     {
-                        CurrentPage = Children[0];
+                        SelectTabAutomatically(0);
                     }
                 }
                 catch (Exception ex)
